The spotlight mask only refreshes when its own spot, aperture or point count changes. If the camera pans while the target stands still, the opening slides off the target. A change in the camera's field of view or in the adaptive points setting is missed too, and so is a camera assigned late. Meanwhile, a spot that is merely moving gets a new mesh every frame.

The opening should stay on the target through camera movement, including movement made by other scripts' updates that frame. The ring should be regenerated only when its shape changes, and its mesh freed with the component.

The whole component hangs on one early return. Update eases the spot toward the target, then compares aperture, the eased spot and circumferencePoints with what it saw last time. If all three match, it leaves. If any differs, it calls CalculateMesh, which generates the ring and also positions the object. Two jobs with different triggers share one condition, and that condition is wrong for both of them.

For placement it is too narrow. The position comes from WorldToViewportPoint on the bound camera, so it depends on where the camera is as much as on where the target is. The camera is not part of the comparison. Once the spot settles, the object is a child of the camera and simply rides along with it, and the opening keeps its old screen position while the target moves across the view.

A concrete case: the camera sits at the origin looking along z with a 90 degree field of view and a square view, the target is at (0, 0, 10) and followSpeed is 1. The opening lands at viewport x 0.5. Now the camera moves to x = 5. At depth 10 the view is 20 units wide, so the target belongs at viewport x 0.25. Under the present lines the spot equals the cached one, Update returns, and the opening stays at 0.5. With placement done every frame it goes to 0.25.

For geometry the same condition is too broad. The ring's shape depends on the aperture, the effective number of points and the outer radius. The spot has no influence on it. Yet at followSpeed 0.5 the spot covers half the remaining distance each frame, so a single target change produces a run of frames that each destroy a mesh, create another and upload identical data. On a target that keeps moving this never stops.

It also misses things that do alter the shape. The outer radius is 1.5 times the view diagonal just past the near clip plane, so a field of view change matters. With a near plane of 0.3 the depth is 0.315; at 60 degrees and a square view the radius comes to about 0.77, and at 90 degrees the diagonal alone is about 0.89. A ring built at 60 degrees and kept at 90 can therefore leave a corner uncovered when the spot sits in the opposite one. The new comparison sees the radius go from 0.77 to 1.34 and regenerates.

The adaptive setting has a similar hole. The present test looks at circumferencePoints, while the ring is built from adaptiveCircumferencePoints. With 12 points at aperture 0.5, the adaptive count is 9 and the plain count is 12. Toggling the flag changes neither aperture nor circumferencePoints, so nothing happens today. Comparing the effective count covers the flag and the point setting together, so lastResolution now records that count and becomes an int.

I could add the camera's position, rotation and projection to the existing condition instead. That would fix the drift, but every frame of camera motion would then generate a whole mesh, which makes the waste worse. Splitting the work is the better cut: CalculateMesh decides for itself whether the ring is stale, and PlaceSpot runs every frame because it is only a handful of transforms.

The radius needs some care. It is a distance between world-space points, so a camera that only moves or turns can change it in the last digits through rounding. An exact comparison could bring back needless rebuilds. I accept a difference of up to 0.1 percent, measured against the radius of the last build and not the previous frame, so a slow zoom still accumulates until it triggers. With the outer radius at 1.5 times the diagonal, an error that small cannot expose the edge of the view. The starting value of -1 makes the allowed difference negative, and the missing mesh forces the first build anyway.

Timing matters as well. If the camera is moved by another script's Update that happens to run after this one, a placement made in Update is a frame behind. Moving the work to LateUpdate means movement made in any Update that frame is already in effect. The easing still advances once per frame. Something that moves the camera in its own LateUpdate may still run afterwards, and that order would have to be settled in the project.

The missing camera case has its own trap. Today the cached values are stored before CalculateMesh notices that cameraBinding is null, so assigning a camera later does not by itself produce a ring; something else has to change first. I check the camera before touching any cached value and release the mesh there. When a camera arrives, ringMesh is null, and that alone is enough to build. The enabled check can go, since Unity does not send LateUpdate to a disabled behaviour, and so can the forced collection, which would not free a mesh anyway.

Holding one mesh means owning it. The first build still destroys whatever the filter already holds, as the present code does, because a mesh saved with the scene would otherwise linger. After that the same object is refilled. It has to be cleared first: going from 12 points to 9 shrinks the vertex array from 24 to 18, and the old triangles would refer past its end. Assigning the triangles afterwards also recomputes the bounds. OnDestroy frees the mesh, and it leaves the filter alone because that component may already be on its way out.

A copied object can briefly share a mesh with its source, and the copy's first build would destroy it. The source recovers because a destroyed mesh compares equal to null, so its next LateUpdate builds a fresh one. I also make the reparenting conditional, since placement now happens every frame and the parent only needs setting when the bound camera changes.

The callers set aperture, followSpeed and target directly, and the zoom room manager uses a followSpeed of 1 with aperture 0. All of those fields keep their names, types and defaults. An aperture that is animated every frame still refills the ring each time, which is right because the inner circle really moves; it just no longer costs a new Mesh object per step.

Tests should pin the two triggers separately. With a fixed target and a moved camera, the object's viewport position should match the target's, and the mesh data should be left as it was. With a moving target and fixed settings, the filter's sharedMesh should stay the same instance. Changing the field of view, or toggling the adaptive flag at aperture 0.5 with 12 points, should alter the ring, with 24 vertices becoming 18 in the second case. Clearing the camera should empty the filter, and assigning it again should fill it without any other change.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat ring mesh between an outer circle large enough to cover the view and an inner
- * circle scaled by aperture, leaving an open spot in the middle. Each Update moves the spot toward
- * the target (or the world origin when there is none) by followSpeed of the remaining distance.
- * The mesh is rebuilt only when the spot, the aperture or the point count has changed. After each
- * rebuild, the object is parented to the camera and placed just past its near clip plane at the
- * spot's viewport position.
+ * circle scaled by aperture, leaving an open spot in the middle. Each LateUpdate moves the spot
+ * toward the target (or the world origin when there is none) by followSpeed of the remaining
+ * distance. The object is then parented to the camera and placed just past its near clip plane at
+ * the spot's viewport position, so the spot stays on the target while the camera moves. The ring
+ * is rebuilt, always in the same mesh, only when the aperture, the effective point count or the
+ * size of the view has changed.
  */
 using UnityEngine;
 
@@ -40,10 +41,17 @@
     const float RADIUS_OVERFLOW = 1.5f;
 
     /// <summary>
-    /// A value of -1 cannot match any valid setting, so the first Update always builds the mesh.
+    /// The outer radius is measured in world space, so rounding can shift it slightly while the
+    /// camera moves. Differences of up to 0.1% do not count as a change of the view size.
+    /// </summary>
+    const float RADIUS_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// What the current ring was built with. A value of -1 cannot match any valid setting.
     /// </summary>
     float lastAperture = -1;
-    float lastResolution = -1;
+    int lastResolution = -1;
+    float lastRadius = -1;
 
     Vector3 cacheV3 = Vector3.zero;
 
@@ -63,35 +71,47 @@
         transform.localPosition = Vector3.forward * (Mathf.Abs(Camera.main.transform.localScale.z) + 20);
 	}
 	
-	void Update ()
+	void LateUpdate ()
     {
         // With followSpeed 0.5, the spot covers half of the remaining distance each frame; 1 jumps
         // straight to the target and 0 never moves.
-        cacheV3 = Vector3.Lerp(targetSpot, (target == null) ? Vector3.zero : target.position, followSpeed);
-        
-        // These are exact equality tests, so rebuilds continue every frame until the eased spot
-        // stops changing.
-        if (aperture == lastAperture && cacheV3 == targetSpot && circumferencePoints == lastResolution)
+        targetSpot = Vector3.Lerp(targetSpot, (target == null) ? Vector3.zero : target.position, followSpeed);
+
+        if (cameraBinding == null)
+        {
+            ReleaseMesh();
             return;
-
-        targetSpot = cacheV3;
-        lastAperture = aperture;
-        lastResolution = circumferencePoints;
-
+        }
+
+        // The shape of the ring does not depend on the spot, so a moving target or camera only
+        // costs a new placement.
         CalculateMesh();
+        PlaceSpot();
 	}
 
+    void OnDestroy ()
+    {
+        if (ringMesh != null)
+            DestroyImmediate(ringMesh);
+    }
+
     MeshFilter meshFilter;
+    Mesh ringMesh;
+
+    /// <summary>
+    /// Empties the filter and frees the ring. Without a ring, the next CalculateMesh always builds.
+    /// </summary>
+    void ReleaseMesh()
+    {
+        meshFilter.sharedMesh = null;
+
+        if (ringMesh != null)
+            DestroyImmediate(ringMesh);
+        ringMesh = null;
+    }
+
     void CalculateMesh()
     {
-        if (!this.enabled || cameraBinding == null)
-        {
-            meshFilter.mesh = null;
-            System.GC.Collect();
-
-            return;
-        }
-
         // The point count runs from half of circumferencePoints at aperture 0 to all of them at
         // aperture 1. For example, 12 points at aperture 0.5 gives 9. The halving uses integer
         // division, so 13 points halves to 6.
@@ -105,6 +125,16 @@
         float radius = Vector3.Distance(cameraBinding.ViewportToWorldPoint(new Vector3(0, 0, cameraBinding.nearClipPlane * MARGIN)),
                                         cameraBinding.ViewportToWorldPoint(new Vector3(1, 1, cameraBinding.nearClipPlane * MARGIN))) * RADIUS_OVERFLOW;
 
+
+        // lastRadius belongs to the last build and not to the last frame, so the small steps of a
+        // slow zoom add up until they pass the tolerance.
+        if (ringMesh != null && aperture == lastAperture && adaptiveCircumferencePoints == lastResolution &&
+            Mathf.Abs(radius - lastRadius) <= lastRadius * RADIUS_TOLERANCE)
+            return;
+
+        lastAperture = aperture;
+        lastResolution = adaptiveCircumferencePoints;
+        lastRadius = radius;
 
 		int mirrorVertex = 0;
 		int mirrorTriangle = 0;
@@ -166,16 +196,29 @@
             triangles[mirrorTriangle + 11] = mirrorVertex;
         }
 
-        // The last mesh goes first: a mesh is not freed with its last reference.
-        if (meshFilter.sharedMesh != null)
-            DestroyImmediate(meshFilter.sharedMesh);
-        meshFilter.mesh = new Mesh();
-
-        meshFilter.mesh.vertices    = vertices;
-        meshFilter.mesh.normals     = normals;
-        meshFilter.mesh.uv          = uv;
-        meshFilter.mesh.triangles   = triangles;
-
+        if (ringMesh == null)
+        {
+            // A mesh left in the filter goes first: a mesh is not freed with its last reference.
+            if (meshFilter.sharedMesh != null)
+                DestroyImmediate(meshFilter.sharedMesh);
+            ringMesh = new Mesh();
+            meshFilter.sharedMesh = ringMesh;
+        }
+
+        // With fewer points than before, the old triangles would reach past the end of the new
+        // vertices, so the mesh is emptied first.
+        ringMesh.Clear();
+        ringMesh.vertices    = vertices;
+        ringMesh.normals     = normals;
+        ringMesh.uv          = uv;
+        ringMesh.triangles   = triangles;
+    }
+
+    /// <summary>
+    /// Runs every frame, because the viewport position changes with the camera as well as the spot.
+    /// </summary>
+    void PlaceSpot()
+    {
         // The viewport position is clamped to 0..1, so an off-screen target puts the spot at the
         // screen edge.
         cacheV3 = cameraBinding.WorldToViewportPoint(targetSpot);
@@ -184,7 +227,8 @@
         cacheV3.z = cameraBinding.nearClipPlane * MARGIN;
         cacheV3 = cameraBinding.ViewportToWorldPoint(cacheV3);
 
-        t.parent = cameraBinding.transform;
+        if (t.parent != cameraBinding.transform)
+            t.parent = cameraBinding.transform;
         t.position = cacheV3;
         t.localEulerAngles = Vector3.zero;
     }
